The rules for building a list are spelled out separately in each place that makes one: reading an engine result, combining stack items, and the two editors. They have already drifted. Entering a new list ignores slots left unfilled, but reopening an existing list and leaving a slot unfilled keeps the placeholder as an element. Please rework the list code so each rule is stated once and both editors treat unfilled slots alike, with a list whose slots are all unfilled becoming the empty set. Matrix promotion, the stack commands, the selection hint and the drawing must otherwise behave as they do today.

The list code answers a few small questions over and over: what happens when there are no elements, which placeholders do not count, when several lists make a matrix, and how the stack selection decides between gathering and wrapping. Each answer is written out where it is needed instead of in one place. That is tolerable only while the copies agree, and at least one pair no longer does.

The pair that disagrees is the two editors. `ALG_List` filters out every `MathUnusedParameter` before it calls `FromList`. `ToConsole`, which reopens an existing list for editing, hands its items to `FromList` untouched. `FromList` only looks at the length of what it receives, so a placeholder that arrives there is counted as an element like any other.

Take an edited list whose three slots come back as 1, a `MathUnusedParameter` and 3. Through `ALG_List` the result is a `MathList` with two children. Through `ToConsole` today it is a `MathList` with three children, the middle one being the placeholder. If the only slot comes back unused, `ALG_List` gives a `MathEmptySet`, while `ToConsole` gives a one-element list holding nothing useful. Whether the shared console machinery already strips placeholders in some cases still has to be checked, but filtering a second time is harmless, so I do not need to rely on it.

I want the filter in one helper, `DropUnused`, used by both editors and by `Create`, which has its own copy of the same `Where` clause. With that, the example above gives two children through either editor, and an all-unused list becomes `MathEmptySet` through either, because the filtered array has length zero when `FromList` sees it. The helper takes an `IEnumerable<MathBase>`, which needs the `System.Collections.Generic` import, so it accepts whatever sequence the editor callbacks deliver.

The tempting shortcut is to put the filter inside `FromList` itself. I decide against that. `FromList` is public, and the Chinese remainder code filters placeholders on its own before calling it, so the existing contract is that the caller decides. Filtering inside would quietly change the result for any caller that passes a placeholder on purpose. Keeping it literal and filtering at the editor boundary changes only the case I mean to change.

The empty case is next. `FromIExpr` tests for `Size()` equal to 1 and returns a `MathEmptySet`, and `Create` tests for length zero and does the same, although `FromList` already contains that decision. I let both finish by calling `FromList`. For an engine list with no elements, `Size()` is 1, the array has length 0, and `Parallel.For(1, 1, ...)` runs no iterations, so `FromList` receives an empty array and returns the empty set as before. For {a, b}, `Size()` is 3, two slots are filled, and a `MathList` with two children comes back.

`Create` mixes three outcomes in nested branches, with `new MathList(paintSet, parameters)` appearing three times. The real question is whether the items form a matrix, so I move that into a predicate, `FormsMatrix`, and `Create` reduces to filtering, asking, and choosing between `MathMatrix` and `FromList`. The predicate has to match the present conditions exactly: the first item is a `MathList`, it has at least one child, and every other item is a `MathList` with the same child count.

Checking that against values: {1,2} and {3,4} have two children each, so today the loop finishes and a `MathMatrix` is returned, and the predicate is true as well. {1,2} and {3} fail on the count, and {1,2} and 5 fail on the type, giving a plain list in both versions. An empty first row gives zero columns and stays a list. A single {1,2} never enters the present loop and becomes a one-row matrix; `All` over that one row is also true, so this slightly surprising result survives. Changing it would be a separate decision, and the Meijer G code calls `Create`, so I leave it alone.

The two stack commands are the largest duplication. `RPN_ListX` and `RPN_List` both read the selection count, both build the same array of always-true conditions, and both push a `MathEmptySet` when there is nothing to wrap. They differ in how the items are built and in the toast bookkeeping. I put the shared flow in `GatherCommand`, which takes the builder and two optional actions, one run after a selection is gathered and one after a single item is wrapped.

With that, `RPN_ListX` passes `Create` and `RPN_List` passes `FromList`. The latter calls the `MathList` constructor directly today, yet `FromList` ends in that same constructor for any non-empty array, and both paths always supply items: the selection path runs only for `n` greater than 0, and the wrap path supplies exactly one. So the result is the same, without promotion. With {1,2} and {3,4} selected, `RPN_ListX` still gives a matrix and `RPN_List` still gives a list of two lists.

The toast timing needs care. Today the `ListToast` key is stored after `TryBasicActionN` whether or not that call succeeds, and the hint appears only after a successful single wrap while the key is absent. I keep both points: the first action runs unconditionally in the selection branch, and the second only when `TryBasicAction1` returns true. The key string itself must not change, since it lives in the application's properties and existing installations may already hold it. I test for it with `ContainsKey`, because the stored value is never read.

The drawing code has a quieter duplicate. The separator appears as a literal in `ToConsole`, in `ALG_List` and in `DrawableMaker`, whose comment promises that the display matches the console form. One constant makes that promise hold by construction. I stop short of a shared method for the whole braced drawable: the editor callbacks and `Child.ToArray()` probably supply different argument types, and a common signature would tie them together for little gain.

None of the public signatures move, and `MathEmptySet`, which derives from `MathList`, is unaffected because all the new members are private. The constructor check that a list is empty exactly when it is a `MathEmptySet` stays the final safeguard. The opening comment says that `FromIExpr` and `Create` pick the empty type themselves, which stops being true, so it has to be reworded.

Tests should first pin the editor difference: rebuilding from 1, unused, 3 yields two children in order, and rebuilding from only unused slots yields `MathEmptySet`. After that I want the promotion table for `Create`: equal rows, ragged rows, a row followed by a scalar, an empty first row and a single row. For the commands, the useful cases are no selection on an empty stack, a single wrap with and without the stored key, and two selected lists through each command, since those cover every branch of `GatherCommand`.

@@ -1,8 +1,8 @@
 /*
  * Represents a brace-delimited list and converts it between the engine's IExpr form, stack display
  * drawables and the console editor. A list with no elements is modelled as MathEmptySet: the
- * constructor enforces this, and FromList, FromIExpr and Create pick the empty-set type themselves
- * when given nothing. Create also promotes a run of equally long lists to MathMatrix, while
+ * constructor enforces this, and FromList picks the empty-set type when given nothing; FromIExpr
+ * and Create build through it. Create also promotes a run of equally long lists to MathMatrix, while
  * FromIExpr declines expressions the engine reports as non-empty matrices. The RPN commands read
  * the stack selection count to decide between gathering several selected items and wrapping only
  * the top item.
@@ -12,6 +12,7 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
 {
     public class MathList : MathBase
     {
+        // Shared by the stack display and both editors, so a list looks the same in all of them.
+        private const string Separator = ", ";
+
+        // Application property that records that a multi-item selection has been used.
+        private const string SelectionHintKey = "ListToast";
+
         /// <summary>
         /// The base constructor fills Child from parameters. A MathList with no children, or a
         /// MathEmptySet with children, raises AccessViolationException, so callers must route empty
@@ -40,6 +47,8 @@
         /// </summary>
         public static MathBase FromList(PaintSet paintSet, params MathBase[] parameters)
         {
+            // FromIExpr, Create and the editors hand empty input here instead of testing for it.
+            // Placeholders are not filtered; callers that can receive them use DropUnused first.
             if (parameters.Length == 0)
                 return new MathEmptySet(paintSet);
             return new MathList(paintSet, parameters);
@@ -66,13 +75,11 @@
             if (x != null && x.First() > 0 && x.Last() > 0)
                 return null;
 
-            if (expr.Size() == 1)
-                return new MathEmptySet(paintSet);
             MathBase[] parameters = new MathBase[expr.Size() - 1];
             // Each iteration writes only its own slot, so the elements convert in parallel without
-            // shared writes and still keep their source order.
+            // shared writes and still keep their source order. An empty list runs no iteration.
             Parallel.For(1, expr.Size(), i => parameters[i - 1] = MathBase.FromIExpr(expr.GetAt(i), paintSet));
-            return new MathList(paintSet, parameters);
+            return FromList(paintSet, parameters);
         }
 
         /// <summary>
@@ -83,39 +90,66 @@
         /// </summary>
         public static MathBase Create(PaintSet paintSet, params MathBase[] parameters)
         {
-            parameters = parameters.Where(x => !(x is MathUnusedParameter)).ToArray();
-            if (parameters.Length == 0)
-                return new MathEmptySet(paintSet);
-            if (parameters[0] is MathList)
-            {
-                var a = parameters[0].Child.Count;
-                // An empty first row cannot form a matrix.
-                if (a == 0)
-                    return new MathList(paintSet, parameters);
-
-                for (int i = 1; i < parameters.Length; i++)
-                {
-                    if (((parameters[i] is MathList) && (parameters[i].Child.Count != a)) || (!(parameters[i] is MathList)))
-                        return new MathList(paintSet, parameters);
-                }
+            parameters = DropUnused(parameters);
+            if (FormsMatrix(parameters))
                 return new MathMatrix(paintSet, parameters);
-            }
-            return new MathList(paintSet, parameters);
-        }
-
-
-        /// <summary>
-        /// The editor shows comma-separated entries in braces and rebuilds through FromList.
+            return FromList(paintSet, parameters);
+        }
+
+        /// <summary>
+        /// True when every item is a list and all of them have the same, non-zero child count. A
+        /// single non-empty list counts as a matrix with one row.
+        /// </summary>
+        private static bool FormsMatrix(MathBase[] rows)
+        {
+            if (rows.Length == 0 || !(rows[0] is MathList))
+                return false;
+
+            var columns = rows[0].Child.Count;
+            // An empty first row cannot form a matrix.
+            return columns > 0 && rows.All(x => x is MathList && x.Child.Count == columns);
+        }
+
+        /// <summary>
+        /// Removes the placeholders that stand for unfilled slots and keeps the order of the rest.
+        /// </summary>
+        private static MathBase[] DropUnused(IEnumerable<MathBase> items)
+        {
+            return items.Where(x => !(x is MathUnusedParameter)).ToArray();
+        }
+
+        /// <summary>
+        /// The editor shows comma-separated entries in braces and rebuilds through FromList. As in
+        /// ALG_List, unused slots do not become elements.
         /// </summary>
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            return ToConsoleFuncVariant(mathStack, paintSet, requestDraw, (p, x) => new BraceWrapDrawable(p.Serif, new HorizontalOperatorDrawable(", ", p.Serif, x)), (p, x) => FromList(p, x));
+            return ToConsoleFuncVariant(mathStack, paintSet, requestDraw, (p, x) => new BraceWrapDrawable(p.Serif, new HorizontalOperatorDrawable(Separator, p.Serif, x)), (p, x) => FromList(p, DropUnused(x)));
         }
 
         /// <summary>
         /// Builds through Create, so selected lists of equal length become a matrix.
         /// </summary>
         public static ICommand RPN_ListX(IStackSource p)
+        {
+            return GatherCommand(p, Create, MarkSelectionUsed, ShowSelectionHint);
+        }
+
+        /// <summary>
+        /// Same flow as RPN_ListX, but it builds through FromList, so there is no matrix promotion
+        /// and no hint; one item gives a one-element list.
+        /// </summary>
+        public static ICommand RPN_List(IStackSource p)
+        {
+            return GatherCommand(p, FromList);
+        }
+
+        /// <summary>
+        /// Gathers the selected stack items with build, or wraps only the top item when nothing is
+        /// selected. If there is nothing to wrap, an empty set is pushed instead. afterSelection
+        /// runs after every gathering attempt, afterWrap only after a successful wrap.
+        /// </summary>
+        private static ICommand GatherCommand(IStackSource p, Func<PaintSet, MathBase[], MathBase> build, Action afterSelection = null, Action afterWrap = null)
         {
             return new Command(() =>
             {
@@ -124,48 +158,34 @@
                 var n = (p as MathStack)?.SelectionCount(false) ?? -1;
                 if (n > 0)
                 {
-                    TryBasicActionN(p, (arry) => Create(p.QuestionPaintSet, arry), Enumerable.Repeat<Func<IStackItem, bool>>(_ => true, n).ToArray<Func<IStackItem, bool>>());
-                    // Storing the key, even as false, records that selection was used; the hint
-                    // below checks only whether the key exists.
-                    Application.Current.Properties["ListToast"] = false;
+                    TryBasicActionN(p, (arry) => build(p.QuestionPaintSet, arry), Enumerable.Repeat<Func<IStackItem, bool>>(_ => true, n).ToArray<Func<IStackItem, bool>>());
+                    afterSelection?.Invoke();
                 }
+                else if (TryBasicAction1(p, x => build(p.QuestionPaintSet, new MathBase[] { x }), _ => true))
+                    afterWrap?.Invoke();
                 else
-                {
-                    // The hint toast appears after each single-item wrap until a multi-item use
-                    // first stores the key. If there is nothing to wrap, an empty set is pushed
-                    // instead.
-                    if (TryBasicAction1(p, x => Create(p.QuestionPaintSet, x), _ => true))
-                    {
-                        if (!Application.Current.Properties.TryGetValue("ListToast", out var oldToast))
-                        {
-                            Android.Widget.Toast.MakeText(Android.App.Application.Context, resx.AllResources.MathList_SelectionList, Android.Widget.ToastLength.Long).Show();
-                        }
-                    }
-                    else
-                        TryBasicConstantAction(p, new MathEmptySet(p.QuestionPaintSet));
-                }
+                    TryBasicConstantAction(p, new MathEmptySet(p.QuestionPaintSet));
             });
         }
 
         /// <summary>
-        /// Same flow as RPN_ListX, but it always calls the MathList constructor, so there is no
-        /// matrix promotion and no hint; one item gives a one-element list.
-        /// </summary>
-        public static ICommand RPN_List(IStackSource p)
-        {
-            return new Command(() =>
+        /// Storing the key, even as false, records that selection was used; ShowSelectionHint
+        /// checks only whether the key exists.
+        /// </summary>
+        private static void MarkSelectionUsed()
+        {
+            Application.Current.Properties[SelectionHintKey] = false;
+        }
+
+        /// <summary>
+        /// Shows the hint toast until a multi-item use first stores the key.
+        /// </summary>
+        private static void ShowSelectionHint()
+        {
+            if (!Application.Current.Properties.ContainsKey(SelectionHintKey))
             {
-                var n = (p as MathStack)?.SelectionCount(false) ?? -1;
-                if (n > 0)
-                {
-                    TryBasicActionN(p, (arry) => new MathList(p.QuestionPaintSet, arry), Enumerable.Repeat<Func<IStackItem, bool>>(_ => true, n).ToArray<Func<IStackItem, bool>>());
-                }
-                else
-                {
-                    if (!TryBasicAction1(p, x => new MathList(p.QuestionPaintSet, x), _ => true))
-                        TryBasicConstantAction(p, new MathEmptySet(p.QuestionPaintSet));
-                }
-            });
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, resx.AllResources.MathList_SelectionList, Android.Widget.ToastLength.Long).Show();
+            }
         }
 
         public static ICommand ALG_List(IConsole console)
@@ -173,7 +193,7 @@
             // The editor starts with one text field that accepts any input. Placeholders are
             // filtered out before FromList, so unused slots do not become elements and an
             // all-unused list becomes MathEmptySet.
-            return ALG_FrontFunctionVariant(console, EditTextDrawable.AcceptanceType.Lists, x => new BraceWrapDrawable(console.PaintSet.Serif, new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x)), (p, x) => FromList(p, x.Where(y => !(y is MathUnusedParameter)).ToArray()), () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw) }));
+            return ALG_FrontFunctionVariant(console, EditTextDrawable.AcceptanceType.Lists, x => new BraceWrapDrawable(console.PaintSet.Serif, new HorizontalOperatorDrawable(Separator, console.PaintSet.Serif, x)), (p, x) => FromList(p, DropUnused(x)), () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[] { new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw) }));
         }
 
 
@@ -191,6 +211,6 @@
         /// <summary>
         /// Draws the children comma-separated inside braces, matching the console form.
         /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new BraceWrapDrawable(PaintSet.Serif, new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child.ToArray()));
+        public override Func<IDrawable> DrawableMaker => () => new BraceWrapDrawable(PaintSet.Serif, new HorizontalOperatorDrawable(Separator, PaintSet.Serif, Child.ToArray()));
     }
 }
